Several drop-down lists in this class are written out twice: the longer language, LED mode, zone termination and wireless accessory lists retype every entry of their shorter counterparts, and the Esource termination list retypes the plain one. A new language or a changed command has to be entered in two places, and missing one silently leaves two screens disagreeing. We want each shared entry written only once, so that related lists cannot drift apart. Every existing list must keep its values, texts, order, commands and device IDs, and each call must still return independent items.

The lists in this class are plain data, but several of them are the same data typed twice. GetLanguages2 spells out 23 entries, and the 21 ahead of "IE" and "GT" are the ones GetLanguages already builds. GetSouderLedMode spells out values 0 to 5, of which 0 to 3 are what GetSouderLedModeForSIRN offers. GetZoneTerminations2 is GetZoneTerminations with a TEOL entry at value 4, and GetZoneTerminationsEsource is the same four terminations with nothing added at all.

The trouble is what happens on the next change, not what the lists return today. Nothing connects the two copies, so the compiler is satisfied when only one is updated. Suppose a language is typed at the end of GetLanguages only: that list then has 22 entries while GetLanguages2 still has 23 and lacks the new code. A stored value picked from one list would then find no match in the other, and nothing would point at the cause.

The wireless accessory lists are the worst case, because each entry carries much more than a value and a text. Every item repeats its command as both value and ParameterToSend, holds a two-command list, and wraps device IDs in casts, all on very long lines. The keypads and remote-control items in GetWirelessAccessoryType and GetWirelessAccessoryType2 are identical, and the detectors item differs only in its device IDs. Spotting that difference today means reading to the far end of two long lines.

For the simple lists, I let the longer method call the shorter one and add its own entries. GetLanguages2 takes the list from GetLanguages and adds "IE" and "GT"; GetSouderLedMode takes the SIRN list and adds 4 and 5; GetZoneTerminations2 takes the plain terminations and adds 4. GetZoneTerminationsEsource simply returns what GetZoneTerminations builds. In each case the extra entries already sit at the end, so appending reproduces the present order exactly.

I considered building in the other direction, with the shorter method trimming the longer list. That would tie the short lists to a count such as 21 or 4, and a new entry would land in or out of them depending on where it sits relative to that count. Extending a base list needs no count. I also considered keeping the shared entries in static fields, but then items would be shared between calls, and a caller that changes an item or sorts its list could affect another caller. Calling the method gives a fresh list and fresh items every time, which is how the class behaves now.

The wireless lists do not fit simple extension, because the first item itself differs between them. GetWirelessAccessoryType2 could take the three-item list and replace or widen the item at index 0, but that would depend on a position and hide the one interesting difference. Instead I give each accessory kind a small private method, and let the detectors one accept its device IDs. The two public methods then read as short lists, and the difference between 16, 112 and 16, 112, 32, 160 stands in plain view.

Under those sits one private method that does the repeated assembly: it takes the command, the display text, the RF and SN commands and the device IDs, and returns the finished item. Because it receives the command once and uses it for both the value and ParameterToSend, those two can no longer be mistyped apart. It still casts each number to tagAgilityDeviceID before putting it into ObjectList, so the boxed objects have the same type as now and code that unboxes them should see no change.

A few concrete values show the equivalence. Today GetLanguages2 yields "IE" at index 21 and "GT" at index 22; afterwards the base list fills indexes 0 to 20 and the two appended entries land on 21 and 22 again. GetSouderLedMode yields the alternate text for value 4 and the flash text for value 5, and it does the same once those two are appended to the four from the SIRN list. For GetZoneTerminations2, value 4 remains the fifth entry, with the TEOL text.

For the accessories, the detectors item of GetWirelessAccessoryType2 has an ObjectList of 16, 112, 32, 160 in that order today, and passing those four numbers in that order gives the same list. The siren item has the single device ID 0. I pass 0 explicitly, so the loop adds one element and ObjectList has one entry, not none. The siren also stays at index 3, which matters to any code that picks an item by position.

With the entries shared, the same hypothetical new language typed at the end of GetLanguages gives 22 entries there and 24 in GetLanguages2, with the new code at index 21 and "IE" moved to 22. That is the behaviour I want, since selection by value is unaffected, but it does mean a change to a base list now reaches further than the method being edited. I state this in the summaries of the three base methods so that nobody is surprised by it.

The LED modes have a sharper version of that point. If a fifth mode were entered in the SIRN list with value 4, the full list would contain two items with value 4. The present layout does not prevent such a clash either, but the connection is now direct, so the summary says that 4 and 5 are already taken. The same caution applies to the terminations, where 4 belongs to the TEOL entry.

I leave GetTimeZone and the other independent lists alone. They have no counterpart in this class to drift from, and their explicit numbers are stored values that are easier to check when written beside the text. Deriving them from position would save typing but would make an accidental renumbering easier. GetZoneTerminationsIsource also stays as it is, since it uses different values and different texts, so it shares no entries with the other termination lists.

No public name, parameter or return type changes. The advanced sounder window fills its LED mode box from GetSouderLedMode and the RF learn window reads GetWirelessAccessoryType2, and both keep working with the same items. The header comment does need care: it says each static method returns a list, which stops being true once private methods return single items, and it describes the pairs as repeating one another. I correct both statements.

A test should pin the full sequence of values and texts for each affected list, not just its count, and for the accessories also the two commands, ParameterToSend and the ordered device IDs. It should check that the shorter list is the leading part of the longer one for languages, LED modes and terminations. Finally, it should call a method twice, clear the first result and confirm the second is intact, including a case where the cleared list comes from GetLanguages and the surviving one from GetLanguages2.

@@ -1,11 +1,13 @@
 /*
- * Supplies fixed option lists for drop-down controls: each static method builds and returns a new
+ * Supplies fixed option lists for drop-down controls: each public static method returns a new
  * List of DropDownItem pairing a stored value with a display-text constant from
  * Globals.DropDownText. The methods share no state and need no call order, and since every call
  * allocates fresh items, a caller can sort, filter or extend its list without affecting other
  * callers. Most lists use small integer values, three use short string codes, and the two wireless
- * accessory lists attach command names and device IDs to each item. Several methods come in pairs
- * in which the second repeats the first and adds entries.
+ * accessory lists attach command names and device IDs to each item. Where one list contains all
+ * entries of another, it is built by calling the method for that other list and adding to the
+ * result, so a shared entry is written only once. The wireless accessory lists share private
+ * methods that each create one item.
  */
 using System.Collections.Generic;
 using TeldaNix.Configuration.Forms;
@@ -66,6 +68,8 @@
         /// <summary>
         /// Builds 21 language choices keyed by string codes rather than integers, so a selected
         /// value is compared as text; every code is two letters except "DAN", which has three.
+        /// GetLanguages2 starts from this list, so a language entered here is offered there too,
+        /// ahead of the entries which only that list has.
         /// </summary>
         public static List<DropDownItem> GetLanguages()
         {
@@ -103,31 +107,13 @@
         /// </summary>
         public static List<DropDownItem> GetLanguages2()
         {
-            return new List<DropDownItem>() { 
-                new DropDownItem("EN"  , Globals.DropDownText.LANGUAGE_ENGLISH_TEXT),
-                new DropDownItem("ES"  , Globals.DropDownText.LANGUAGE_SPANISH_TEXT),
-                new DropDownItem("IT"  , Globals.DropDownText.LANGUAGE_ITALIAN_TEXT  ),
-                new DropDownItem("PL"  , Globals.DropDownText.LANGUAGE_POLISH_TEXT   ),
-                new DropDownItem("CZ"  , Globals.DropDownText.LANGUAGE_CZECH_TEXT    ),
-                new DropDownItem("BR"  , Globals.DropDownText.LANGUAGE_PORTUGUESE_TEXT    ),
-                new DropDownItem("UK"  , Globals.DropDownText.LANGUAGE_UNITED_KINGDOM_TEXT  ),
-                new DropDownItem("FL"  , Globals.DropDownText.LANGUAGE_FLEMISH_BELGIAN_DUTCH_TEXT),
-                new DropDownItem("FI"  , Globals.DropDownText.LANGUAGE_FINNISH_TEXT  ),
-                new DropDownItem("RU"  , Globals.DropDownText.LANGUAGE_RUSSIAN_TEXT  ),
-                new DropDownItem("HU"  , Globals.DropDownText.LANGUAGE_HUNGARIAN_TEXT  ),
-                new DropDownItem("IL"  , Globals.DropDownText.LANGUAGE_HEBREW_TEXT  ),
-                new DropDownItem("FR"  , Globals.DropDownText.LANGUAGE_FRENCH_TEXT  ),
-                new DropDownItem("NL"  , Globals.DropDownText.LANGUAGE_NETHERLANDS_TEXT  ),
-                new DropDownItem("GR"  , Globals.DropDownText.LANGUAGE_GREEK_TEXT  ),
-                new DropDownItem("CN"  , Globals.DropDownText.LANGUAGE_CHINESE_TEXT  ),
-                new DropDownItem("DAN" , Globals.DropDownText.LANGUAGE_DANISH_TEXT),
-                new DropDownItem("JP"  , Globals.DropDownText.LANGUAGE_JAPANESE_TEXT),
-                new DropDownItem("TH"  , Globals.DropDownText.LANGUAGE_THAI_TEXT)  ,
-                new DropDownItem("DE"  , Globals.DropDownText.LANGUAGE_GERMAN_TEXT)  ,
-                new DropDownItem("AU"  , Globals.DropDownText.LANGUAGE_ENGLISH_AUSTRALIA_TEXT  ),
-                new DropDownItem("IE"  , Globals.DropDownText.LANGUAGE_ENGLISH_IRISH_TEXT  ),
-                new DropDownItem("GT"  , Globals.DropDownText.LANGUAGE_ENGLISH_GT_TEXT  )
-                };
+            // GetLanguages allocates a new list with new items on every call, so adding to its
+            // result changes no list that another caller holds.
+            List<DropDownItem> result = GetLanguages();
+            result.Add(new DropDownItem("IE"  , Globals.DropDownText.LANGUAGE_ENGLISH_IRISH_TEXT  ));
+            result.Add(new DropDownItem("GT"  , Globals.DropDownText.LANGUAGE_ENGLISH_GT_TEXT  ));
+
+            return result;
         }
 
         /// <summary>
@@ -156,7 +142,8 @@
         /// <summary>
         /// Offers LED modes 0 to 3 only; they carry the same values and texts as the first four
         /// entries of GetSouderLedMode, so a value picked here keeps its meaning in that longer
-        /// list.
+        /// list. GetSouderLedMode starts from this list, so a mode entered here is offered there
+        /// too and must not use the values 4 and 5, which that list adds itself.
         /// </summary>
         public static List<DropDownItem> GetSouderLedModeForSIRN()
         {
@@ -174,14 +161,12 @@
         /// </summary>
         public static List<DropDownItem> GetSouderLedMode()
         {
-            return new List<DropDownItem>() { 
-            new DropDownItem(0  , Globals.DropDownText.SOUDER_LED_MODE_ALWAYS_OFF),
-            new DropDownItem(1  , Globals.DropDownText.SOUDER_LED_MODE_ALWAYS_ON),
-            new DropDownItem(2  , Globals.DropDownText.SOUDER_LED_MODE_FOLLOW_ARM),
-            new DropDownItem(3  , Globals.DropDownText.SOUDER_LED_MODE_FOLLOW_ALARM),
-            new DropDownItem(4  , Globals.DropDownText.SOUDER_LED_MODE_ALTERNATE),
-            new DropDownItem(5  , Globals.DropDownText.SOUDER_LED_MODE_FLASH),
-            };
+            // Values 0 to 3 come from the shorter list; only the two further modes are added here.
+            List<DropDownItem> result = GetSouderLedModeForSIRN();
+            result.Add(new DropDownItem(4  , Globals.DropDownText.SOUDER_LED_MODE_ALTERNATE));
+            result.Add(new DropDownItem(5  , Globals.DropDownText.SOUDER_LED_MODE_FLASH));
+
+            return result;
         }
 
         /// <summary>
@@ -249,40 +234,40 @@
         /// </summary>
         public static List<DropDownItem> GetZoneTerminationsEsource()
         {
+            // Every call of GetZoneTerminations builds a new list, so the two methods share the
+            // entries as written but never the same list or items.
+            return GetZoneTerminations();
+        }
+        /// <summary>
+        /// Values run 6 to 9 instead of 0 to 3, in the same NC, EOL, DEOL, NO order as
+        /// GetZoneTerminations, so each value here is six more than the entry with the matching
+        /// suffix there: NC is 0 there and 6 here. Values 4 and 5 are absent, so they find no match
+        /// in this list.
+        /// </summary>
+        public static List<DropDownItem> GetZoneTerminationsIsource()
+        {
+            return new List<DropDownItem>() { 
+            new DropDownItem(6  ,Globals.DropDownText.ZONE_TERMINATION_BUS_CONE_INPUT_NC),
+            new DropDownItem(7  ,Globals.DropDownText.ZONE_TERMINATION_BUS_CONE_INPUT_EOL),
+            new DropDownItem(8  ,Globals.DropDownText.ZONE_TERMINATION_BUS_CONE_INPUT_DEOL),
+            new DropDownItem(9  ,Globals.DropDownText.ZONE_TERMINATION_BUS_CONE_INPUT_NO),
+
+            };
+        }
+
+        /// <summary>
+        /// Four termination choices with values 0 to 3 in list order: NC, EOL, DEOL and NO.
+        /// GetZoneTerminationsEsource returns this list and GetZoneTerminations2 starts from it, so
+        /// a termination entered here is offered by all three. Value 4 is already taken by the
+        /// entry that GetZoneTerminations2 adds.
+        /// </summary>
+        public static List<DropDownItem> GetZoneTerminations()
+        {
             return new List<DropDownItem>() { 
             new DropDownItem(0  ,Globals.DropDownText.ZONE_TERMINATION_NC ),
             new DropDownItem(1  ,Globals.DropDownText.ZONE_TERMINATION_EOL),
             new DropDownItem(2  ,Globals.DropDownText.ZONE_TERMINATION_DEOL),
             new DropDownItem(3  ,Globals.DropDownText.ZONE_TERMINATION_NO),
-            };
-        }
-        /// <summary>
-        /// Values run 6 to 9 instead of 0 to 3, in the same NC, EOL, DEOL, NO order as
-        /// GetZoneTerminations, so each value here is six more than the entry with the matching
-        /// suffix there: NC is 0 there and 6 here. Values 4 and 5 are absent, so they find no match
-        /// in this list.
-        /// </summary>
-        public static List<DropDownItem> GetZoneTerminationsIsource()
-        {
-            return new List<DropDownItem>() { 
-            new DropDownItem(6  ,Globals.DropDownText.ZONE_TERMINATION_BUS_CONE_INPUT_NC),
-            new DropDownItem(7  ,Globals.DropDownText.ZONE_TERMINATION_BUS_CONE_INPUT_EOL),
-            new DropDownItem(8  ,Globals.DropDownText.ZONE_TERMINATION_BUS_CONE_INPUT_DEOL),
-            new DropDownItem(9  ,Globals.DropDownText.ZONE_TERMINATION_BUS_CONE_INPUT_NO),
-
-            };
-        }
-
-        /// <summary>
-        /// Four termination choices with values 0 to 3 in list order.
-        /// </summary>
-        public static List<DropDownItem> GetZoneTerminations()
-        {
-            return new List<DropDownItem>() { 
-            new DropDownItem(0  ,Globals.DropDownText.ZONE_TERMINATION_NC ),
-            new DropDownItem(1  ,Globals.DropDownText.ZONE_TERMINATION_EOL),
-            new DropDownItem(2  ,Globals.DropDownText.ZONE_TERMINATION_DEOL),
-            new DropDownItem(3  ,Globals.DropDownText.ZONE_TERMINATION_NO),
 
             };
         }
@@ -292,14 +277,11 @@
         /// </summary>
         public static List<DropDownItem> GetZoneTerminations2()
         {
-            return new List<DropDownItem>() { 
-            new DropDownItem(0  ,Globals.DropDownText.ZONE_TERMINATION_NC ),
-            new DropDownItem(1  ,Globals.DropDownText.ZONE_TERMINATION_EOL),
-            new DropDownItem(2  ,Globals.DropDownText.ZONE_TERMINATION_DEOL),
-            new DropDownItem(3  ,Globals.DropDownText.ZONE_TERMINATION_NO),
-            new DropDownItem(4  ,Globals.DropDownText.ZONE_TERMINATION_TEOL),
-
-            };
+            // Values 0 to 3 come from the shorter list; only the TEOL entry is added here.
+            List<DropDownItem> result = GetZoneTerminations();
+            result.Add(new DropDownItem(4  ,Globals.DropDownText.ZONE_TERMINATION_TEOL));
+
+            return result;
         }
 
         /// <summary>
@@ -309,23 +291,13 @@
         /// </summary>
         public static List<DropDownItem> GetWirelessAccessoryType()
         {
-            // The list is filled with Add calls rather than an initializer; the resulting order of
-            // the three items is the order shown to the user.
-            List<DropDownItem> result = new List<DropDownItem>();
-            // The detectors item sets ObjectList to two device IDs, 16 and 112, alongside the RF
-            // and SN zone allocation commands.
-            result.Add(new DropDownItem(CommandsText.WirelessDetectorsAllocation, Globals.DropDownText.AUDIO_SELECT_ZONE_TEXT
-                , new List<string>() { CommandsText.WirelessRfZoneAllocation, CommandsText.WirelessSnZoneAllocation }) { ParameterToSend = CommandsText.WirelessDetectorsAllocation, ObjectList = new List<object>() { (TeldaNix.Configuration.Engine.tagAgilityDeviceID)(16), (TeldaNix.Configuration.Engine.tagAgilityDeviceID)(112) } });
-            // The keypads item carries a single device ID, 64.
-            result.Add(new DropDownItem(CommandsText.WirelessKeypadsAllocation, Globals.DropDownText.KEYPAD_TEXT
-                , new List<string>() { CommandsText.WirelessRfKeypadAllocation, CommandsText.WirelessSnKeypadAllocation }) { ParameterToSend = CommandsText.WirelessKeypadsAllocation, ObjectList = new List<object>() { (TeldaNix.Configuration.Engine.tagAgilityDeviceID)(64) } });
-            // The value and ParameterToSend here are CommandExistsRemoteControl, while the
-            // two-command list holds the RF and SN remote-control allocation commands; the item's
-            // ObjectList holds one device ID, 48.
-            result.Add(new DropDownItem(CommandsText.CommandExistsRemoteControl, Globals.DropDownText.KEYFOB_TEXT
-                , new List<string>() { CommandsText.WirelessRfRemoteControlAllocation, CommandsText.WirelessSnRemoteControlAllocation }) { ParameterToSend = CommandsText.CommandExistsRemoteControl, ObjectList = new List<object>() { (TeldaNix.Configuration.Engine.tagAgilityDeviceID)(48) } });
-
-            return result;
+            // The order of the three items is the order shown to the user. The detectors item
+            // carries two device IDs, 16 and 112.
+            return new List<DropDownItem>() {
+                CreateDetectorsAccessory(16, 112),
+                CreateKeypadsAccessory(),
+                CreateRemoteControlsAccessory()
+                };
         }
 
         /// <summary>
@@ -335,27 +307,90 @@
         /// </summary>
         public static List<DropDownItem> GetWirelessAccessoryType2()
         {
-            List<DropDownItem> result = new List<DropDownItem>();
-            // Compared with the detectors item in GetWirelessAccessoryType, this ObjectList adds
+            // Compared with the detectors item in GetWirelessAccessoryType, this one adds device
             // IDs 32 and 160 after 16 and 112, so code that reads ObjectList sees four entries
             // here instead of two.
-            result.Add(new DropDownItem(CommandsText.WirelessDetectorsAllocation, Globals.DropDownText.AUDIO_SELECT_ZONE_TEXT
-                , new List<string>() { CommandsText.WirelessRfZoneAllocation, CommandsText.WirelessSnZoneAllocation }) { ParameterToSend = CommandsText.WirelessDetectorsAllocation, ObjectList = new List<object>() { (TeldaNix.Configuration.Engine.tagAgilityDeviceID)(16), (TeldaNix.Configuration.Engine.tagAgilityDeviceID)(112), (TeldaNix.Configuration.Engine.tagAgilityDeviceID)(32), (TeldaNix.Configuration.Engine.tagAgilityDeviceID)(160) } });
-            // Identical to the keypads item in GetWirelessAccessoryType, with device ID 64.
-            result.Add(new DropDownItem(CommandsText.WirelessKeypadsAllocation, Globals.DropDownText.KEYPAD_TEXT
-                , new List<string>() { CommandsText.WirelessRfKeypadAllocation, CommandsText.WirelessSnKeypadAllocation }) { ParameterToSend = CommandsText.WirelessKeypadsAllocation, ObjectList = new List<object>() { (TeldaNix.Configuration.Engine.tagAgilityDeviceID)(64) } });
-            // Identical to the remote-control item in GetWirelessAccessoryType, with device ID 48.
-            result.Add(new DropDownItem(CommandsText.CommandExistsRemoteControl, Globals.DropDownText.KEYFOB_TEXT
-                , new List<string>() { CommandsText.WirelessRfRemoteControlAllocation, CommandsText.WirelessSnRemoteControlAllocation }) { ParameterToSend = CommandsText.CommandExistsRemoteControl, ObjectList = new List<object>() { (TeldaNix.Configuration.Engine.tagAgilityDeviceID)(48) } });
-            // The siren item follows the same pattern as the others: the siren allocation command
-            // is both its value and ParameterToSend, its two-command list holds the RF and SN
-            // siren commands, and its ObjectList holds the device ID cast from 0.
-            result.Add(new DropDownItem(CommandsText.WirelessSirenAllocation, Globals.DropDownText.SIREN_TEXT
-                , new List<string>() { CommandsText.WirelessRfSirenAllocation, CommandsText.WirelessSnSirenAllocation }) { ParameterToSend = CommandsText.WirelessSirenAllocation, ObjectList = new List<object>() { (TeldaNix.Configuration.Engine.tagAgilityDeviceID)(0) } });
-
             // The caller receives four items here against three from GetWirelessAccessoryType, so
             // code that picks an item by index finds the siren only at index 3 of this list.
-            return result;
+            return new List<DropDownItem>() {
+                CreateDetectorsAccessory(16, 112, 32, 160),
+                CreateKeypadsAccessory(),
+                CreateRemoteControlsAccessory(),
+                CreateSirensAccessory()
+                };
+        }
+
+        /// <summary>
+        /// Creates the detectors item with the RF and SN zone allocation commands. The device IDs
+        /// are left to the caller because the two accessory lists support different sets; they
+        /// appear in ObjectList in the order given.
+        /// </summary>
+        private static DropDownItem CreateDetectorsAccessory(params int[] deviceIds)
+        {
+            return CreateWirelessAccessory(
+                CommandsText.WirelessDetectorsAllocation,
+                Globals.DropDownText.AUDIO_SELECT_ZONE_TEXT,
+                CommandsText.WirelessRfZoneAllocation,
+                CommandsText.WirelessSnZoneAllocation,
+                deviceIds);
+        }
+
+        /// <summary>
+        /// Creates the keypads item, which carries a single device ID, 64.
+        /// </summary>
+        private static DropDownItem CreateKeypadsAccessory()
+        {
+            return CreateWirelessAccessory(
+                CommandsText.WirelessKeypadsAllocation,
+                Globals.DropDownText.KEYPAD_TEXT,
+                CommandsText.WirelessRfKeypadAllocation,
+                CommandsText.WirelessSnKeypadAllocation,
+                64);
+        }
+
+        /// <summary>
+        /// Creates the remote-control item with device ID 48. Its value and ParameterToSend are
+        /// CommandExistsRemoteControl, while its two-command list holds the RF and SN
+        /// remote-control allocation commands.
+        /// </summary>
+        private static DropDownItem CreateRemoteControlsAccessory()
+        {
+            return CreateWirelessAccessory(
+                CommandsText.CommandExistsRemoteControl,
+                Globals.DropDownText.KEYFOB_TEXT,
+                CommandsText.WirelessRfRemoteControlAllocation,
+                CommandsText.WirelessSnRemoteControlAllocation,
+                48);
+        }
+
+        /// <summary>
+        /// Creates the siren item. Its device ID is 0, which is a real entry in ObjectList and not
+        /// a sign that the list is empty.
+        /// </summary>
+        private static DropDownItem CreateSirensAccessory()
+        {
+            return CreateWirelessAccessory(
+                CommandsText.WirelessSirenAllocation,
+                Globals.DropDownText.SIREN_TEXT,
+                CommandsText.WirelessRfSirenAllocation,
+                CommandsText.WirelessSnSirenAllocation,
+                0);
+        }
+
+        /// <summary>
+        /// Assembles one wireless accessory item: the command becomes both the value and
+        /// ParameterToSend, the RF command precedes the SN command in the command list, and each
+        /// device ID is cast to tagAgilityDeviceID before it is placed in ObjectList.
+        /// </summary>
+        private static DropDownItem CreateWirelessAccessory(string command, string text, string rfCommand, string snCommand, params int[] deviceIds)
+        {
+            List<object> devices = new List<object>();
+            foreach (int deviceId in deviceIds)
+            {
+                devices.Add((TeldaNix.Configuration.Engine.tagAgilityDeviceID)(deviceId));
+            }
+
+            return new DropDownItem(command, text, new List<string>() { rfCommand, snCommand }) { ParameterToSend = command, ObjectList = devices };
         }
     }
 }
